The hall tests repeat the same few interactions line by line. Closing a panel and waiting for it to go, entering a name in the naming panel, asking which clip the show model plays and switching rank tabs are each spelled out at every use, with the same scene paths and the same half-second wait. A change in the hall's layout or timing means hunting down every copy, and the repetition hides what each test is about. State each of these steps once, and keep every existing check, value, wait and message as it is.

The hall tests drive the scene through paths and short waits, and several of them perform the same small step in the same words. The most frequent is closing a panel: click a button, run the host for half a second, assert that the panel is no longer shown. It stands three times in the settings test and once each in the notice and rank tests. Only the button path and the panel name differ between the copies.

The reason for that wait is written in just one of those places, in the settings test, where a comment says that panels close only after a short run of frames. Someone reading the notice test or the rank test meets a bare `Host.Run(0.5f)` with no explanation. Once the step lives in one place, the explanation can sit beside the wait and hold for every use.

The second repeated step is entering a name. The first-start test types into `NicknamePlane/Macth/Nickname` and presses `BtnOk`, once for the name with a leading space and once for the good one. The rename test types into the same field and presses `PayOK`, twice. The field and the panel prefix are the same in all four cases, and only the name and the button vary, so one helper taking those two covers both tests.

The third is the question of which clip the show model is playing. Each check but the last writes out `ShowModel().GetCurrentAnimatorStateInfo(0).IsName(...)`, and the clip name, which is the only interesting part, comes at the far end of the line. A small predicate, `Plays`, brings the clip name forward. I keep `ShowModel` as it is and build on it, since it already holds the scene path.

The last is switching a tab in the rank panel. The kill and gold tabs both click, then wait until the title and the first score both match. The two waits are identical except for their values and the description handed to `Until`. I pass all of these through as parameters, so the description of each wait keeps its present wording.

I considered going further and folding the session setup into a helper as well, because `new Session(dir => Prefs("Digger", 0)).ToHall()` also recurs. I leave it alone. The setup is a single line, it tells the reader what state the test begins in, and the amount of gold matters in the rename test, which starts with 150. Hiding it would save little and cost clarity. The helpers I want are for steps of several lines or for expressions whose meaning is buried.

A table-driven test for the panels would be another way, but it would fit badly. The closings in the settings test happen in a sequence inside one session: the control type panel, then the contact panel, then the settings panel itself, with an assertion on `GameConfig.contolType` in between. Splitting them into separate cases would change what is exercised. Plain private static methods that take the `Session` leave the order of actions exactly as it is.

One closing must not use the shared helper. After the refused rename, the test clicks `PayCancle` and asserts at once that `NicknamePlane` is gone, with no run of frames in between. Routing that through the helper would add a half-second wait and so accept a panel that lingers. That would loosen the check, so those two lines stay as they are. The same goes for the assertion that follows the paid rename, which is also immediate.

To check that the close step is unchanged, I take the contact panel. At present the test clicks `ContactPlane/Macth/BtnOk`, runs 0.5 seconds and asserts that `ContactPlane` is not shown. With the helper, `ClickCloses(s, "ContactPlane/Macth/BtnOk", "ContactPlane")` performs the same click, the same run and the same assertion in the same order. If the panel were still up after the wait, `Assert.False` would fail in both forms, and the stack trace would still lead through the helper to the calling line.

For the tabs I take the kill list. Today the condition is that `TitleRank` reads 击 杀 榜 and the first item's score reads "3", awaited as "the kill list". `SwitchTab` receives the tab, title, score and description and builds the same condition. The lambda captures the parameters, which never change, and still reads both texts afresh each time it is evaluated. If the title had swapped while the score still read "9999", the condition would be false before and after, and the wait would go on. The gold tab differs only in its title, "16" and its description.

The check after the plain animator button needs a little thought. At present it fetches one `AnimatorStateInfo` and asks it about `saoraoA`, `saoraoB` and `saoraoC`. With `Plays` it may look the state up as many as three times. No frame is run between those calls, so all of them should see the same state: if `saoraoB` is playing, the first call gives false, the second gives true and the assertion passes, as it does now. The local variable is then no longer needed.

In the rename test the expected remainder, `(150 - GameConfig.renameNeedDiamond).ToString()`, is worked out twice, although the point of the second check is that the refused attempt leaves the gold where it was. I hold it in one local, `goldLeft`, computed where the first check stands. If the cost were 100, both assertions would compare against "50", exactly as they do now. Comparing twice against the same value also states the intent more plainly than repeating the arithmetic.

The comment in the settings test has to follow the move. Its second sentence explains half-second waits that will no longer be written there, so that explanation goes to the helper's summary, and the remaining sentence says only what picking the joystick does. The summaries of the other helpers follow the style of the one above `ShowModel`.

These are tests themselves, so nothing further needs pinning down; what matters is that no assertion is lost. Every panel closing still asserts that the panel is gone, both name refusals still check their message on the screen, each dance check names the same clip, and both tab waits keep their two conditions. The helpers are private, so nothing outside the class can come to depend on them, and no new import is needed because they use only types the tests already work with.

@@ -31,6 +31,45 @@
         private static Animator ShowModel()
         {
             return Host.Find("PlayerShowModel/Model/model_A_Show(Clone)").GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Whether the show model is in the named clip now: the state is read anew on each call.
+        /// </summary>
+        private static bool Plays(string clip)
+        {
+            return ShowModel().GetCurrentAnimatorStateInfo(0).IsName(clip);
+        }
+
+        /// <summary>
+        /// Types a name into the naming panel and presses one of the panel's buttons: BtnOk
+        /// creates the role, PayOK pays for a new name.
+        /// </summary>
+        private static void EnterName(Session s, string name, string button)
+        {
+            s.Type("NicknamePlane/Macth/Nickname", name);
+            s.Click("NicknamePlane/Macth/" + button);
+        }
+
+        /// <summary>
+        /// Presses a button that closes a panel. Panels close only after a short run of frames,
+        /// hence the half-second wait before the check.
+        /// </summary>
+        private static void ClickCloses(Session s, string button, string panel)
+        {
+            s.Click(button);
+            Host.Run(0.5f);
+            Assert.False(s.Shown(panel));
+        }
+
+        /// <summary>
+        /// Presses a tab of the rank panel and waits until both the title and the first score are
+        /// those of its list.
+        /// </summary>
+        private static void SwitchTab(Session s, string tab, string title, string score, string what)
+        {
+            s.Click(tab);
+            s.Until(() => s.Text("TitleRank") == title && s.Text("RankContent/RankItem(Clone)/Score") == score, what);
         }
 
         [Fact]
@@ -71,12 +110,10 @@
                 // and the panel stays open.
                 s.Click("NicknamePlane/Macth/BtnOk");
                 Assert.Contains("\"Nickname can't be empty!!!\"", s.Screen);
-                s.Type("NicknamePlane/Macth/Nickname", " Rocky");
-                s.Click("NicknamePlane/Macth/BtnOk");
+                EnterName(s, " Rocky", "BtnOk");
                 Assert.Contains("\"Can't start with a space\"", s.Screen);
                 Assert.True(s.Shown("NicknamePlane"));
-                s.Type("NicknamePlane/Macth/Nickname", "Rocky");
-                s.Click("NicknamePlane/Macth/BtnOk");
+                EnterName(s, "Rocky", "BtnOk");
                 Assert.False(s.Shown("NicknamePlane"));
                 Assert.Equal("Rocky", s.Text("CanvasFront/Name"));
             }
@@ -97,19 +134,18 @@
             using (Session s = new Session(dir => Prefs("Digger", 150)).ToHall())
             {
                 s.Click("Name/ButtonEditName");
-                s.Type("NicknamePlane/Macth/Nickname", "Nugget");
-                s.Click("NicknamePlane/Macth/PayOK");
+                EnterName(s, "Nugget", "PayOK");
+                string goldLeft = (150 - GameConfig.renameNeedDiamond).ToString();
                 Assert.Equal("Nugget", s.Text("CanvasFront/Name"));
-                Assert.Equal((150 - GameConfig.renameNeedDiamond).ToString(), s.Text("GoldBlack/GoldText"));
+                Assert.Equal(goldLeft, s.Text("GoldBlack/GoldText"));
                 Assert.False(s.Shown("NicknamePlane"));
 
                 // The refused rename keeps the old name and gold, and PayCancle closes the panel.
                 s.Click("Name/ButtonEditName");
-                s.Type("NicknamePlane/Macth/Nickname", "Pebble");
-                s.Click("NicknamePlane/Macth/PayOK");
+                EnterName(s, "Pebble", "PayOK");
                 Assert.Contains("\"You need " + GameConfig.renameNeedDiamond + " Gold coin\"", s.Screen);
                 Assert.Equal("Nugget", s.Text("CanvasFront/Name"));
-                Assert.Equal((150 - GameConfig.renameNeedDiamond).ToString(), s.Text("GoldBlack/GoldText"));
+                Assert.Equal(goldLeft, s.Text("GoldBlack/GoldText"));
                 s.Click("NicknamePlane/Macth/PayCancle");
                 Assert.False(s.Shown("NicknamePlane"));
             }
@@ -131,21 +167,14 @@
                 Assert.True(s.Shown("Setting/ButtonSfxOff"));
                 Assert.True(Host.Find("Sound/BGM").GetComponent<AudioSource>().mute);
 
-                // Picking the joystick sets control type 1. Panels close only after a short run of
-                // frames, hence the half-second waits.
+                // Picking the joystick closes its panel and sets control type 1.
                 s.Click("Setting/ButtonOperatingMode");
-                s.Click("ControlTypePlane/Macth/BtnJoystick");
-                Host.Run(0.5f);
-                Assert.False(s.Shown("ControlTypePlane"));
+                ClickCloses(s, "ControlTypePlane/Macth/BtnJoystick", "ControlTypePlane");
                 Assert.Equal(1, GameConfig.contolType);
                 s.Click("Setting/ButtonContract");
                 Assert.True(s.Shown("ContactPlane"));
-                s.Click("ContactPlane/Macth/BtnOk");
-                Host.Run(0.5f);
-                Assert.False(s.Shown("ContactPlane"));
-                s.Click("Setting/ButtonClose");
-                Host.Run(0.5f);
-                Assert.False(s.Shown("SettingPlane"));
+                ClickCloses(s, "ContactPlane/Macth/BtnOk", "ContactPlane");
+                ClickCloses(s, "Setting/ButtonClose", "SettingPlane");
             }
             // After a restart on the same folder, both Off buttons are still shown.
             using (Session s = new Session(null, data).ToHall())
@@ -165,20 +194,19 @@
                 // The bottom button starts saoraoE. The top one, pressed while that dance plays,
                 // leaves it running.
                 s.Click("ButtonAnimatorBotton");
-                Assert.True(ShowModel().GetCurrentAnimatorStateInfo(0).IsName("saoraoE"));
+                Assert.True(Plays("saoraoE"));
                 s.Click("ButtonAnimatorTop");
-                Assert.True(ShowModel().GetCurrentAnimatorStateInfo(0).IsName("saoraoE"));
+                Assert.True(Plays("saoraoE"));
                 // Two and a half seconds let the dance end. The Animator returns a clip that is
                 // not looped to its first clip, idle here.
                 Host.Run(2.5f);
-                Assert.True(ShowModel().GetCurrentAnimatorStateInfo(0).IsName("idle"));
+                Assert.True(Plays("idle"));
                 s.Click("ButtonAnimatorTop");
-                Assert.True(ShowModel().GetCurrentAnimatorStateInfo(0).IsName("saoraoD"));
+                Assert.True(Plays("saoraoD"));
                 Host.Run(2.5f);
                 // The plain button plays one of three dances, so the check accepts any of them.
                 s.Click("ButtonAnimator");
-                AnimatorStateInfo state = ShowModel().GetCurrentAnimatorStateInfo(0);
-                Assert.True(state.IsName("saoraoA") || state.IsName("saoraoB") || state.IsName("saoraoC"));
+                Assert.True(Plays("saoraoA") || Plays("saoraoB") || Plays("saoraoC"));
             }
         }
 
@@ -213,9 +241,7 @@
                 // The notice page's text comes from the servers, so the test waits for it rather
                 // than reading it at once.
                 s.Until(() => s.Text("NoticePlane/Notice/Text") == Session.Servers.NoticeContent, "the notice page's text");
-                s.Click("NoticePlane/Notice/ButtonClose");
-                Host.Run(0.5f);
-                Assert.False(s.Shown("NoticePlane"));
+                ClickCloses(s, "NoticePlane/Notice/ButtonClose", "NoticePlane");
             }
         }
 
@@ -244,14 +270,10 @@
 
                 // Each tab swaps the title and the list: the kill list shows 3 and the gold list
                 // shows 16.
-                s.Click("TabKill");
-                s.Until(() => s.Text("TitleRank") == "击 杀 榜" && s.Text("RankContent/RankItem(Clone)/Score") == "3", "the kill list");
-                s.Click("TabGold");
-                s.Until(() => s.Text("TitleRank") == "财 富 榜" && s.Text("RankContent/RankItem(Clone)/Score") == "16", "the gold list");
-
-                s.Click("RankPlane/ButtonClose");
-                Host.Run(0.5f);
-                Assert.False(s.Shown("RankPlane"));
+                SwitchTab(s, "TabKill", "击 杀 榜", "3", "the kill list");
+                SwitchTab(s, "TabGold", "财 富 榜", "16", "the gold list");
+
+                ClickCloses(s, "RankPlane/ButtonClose", "RankPlane");
                 Assert.True(s.Shown("CanvasFront"));
             }
             // The servers stop only after the session is disposed.
